GPU counter names can only be understood today when they belong to a process. An adapter-wide name such as `luid_0x00000000_0x0000abcdef12_phys_0`, which carries no pid, is turned away, so VRAM totals for a whole adapter have no identity to hang on and no reading to travel in. Please let the core library recognise these adapter-wide names and hold their dedicated and shared bytes, with the adapter identified by the same values as in per-process names so the two can be matched. Parsing of per-process names must keep giving exactly what it gives now.

The present `TryParse` splits a name on underscores and wants at least seven segments, with `luid` at index 2 and `phys` at index 5. That layout assumes the pid pair comes first. An adapter-wide name is the same adapter part without that pair, so it can never pass, although everything needed to identify the adapter is in it. The reading types have the same bias: `GpuMemoryReading` is built on `GpuInstanceName`, so there is no honest way to carry a figure that belongs to the adapter and not to one process.

Take `luid_0x00000000_0x0000abcdef12_phys_0`. It does not start with `pid_`, so the result is false before the name is even split into its five segments. With the new parser, the same five segments match `luid` at 0 and `phys` at 3, the high word is 0, the low word is 0xabcdef12, and the outcome is a `Luid` of 0xabcdef12 with `Phys` 0. The per-process name `pid_1234_luid_0x00000000_0x0000abcdef12_phys_0` gives pid 1234 with that same `Luid` and `Phys` both before and after, which is what lets a consumer line the two up.

The tempting shortcut is to relax `GpuInstanceName.TryParse` and use a placeholder pid, much as `Engine` falls back to -1. I don't want that. `GpuSampler` feeds counter names through that method and keeps a dictionary keyed by `GpuInstanceName`, and `GpuUsage.Aggregate` takes a set of pids alongside the readings. A name that is rejected today would start to succeed there with an invented process id. A separate type, `GpuAdapterInstanceName`, with only `Luid` and `Phys`, makes the missing process visible in the type system and leaves those callers alone.

What I do want to share is the reading of the adapter part itself. The combination of the two hex words is subtle: the low word is masked so that an oversized value cannot reach the high half. If a second copy of that expression ever drifted, the same adapter would get two different ids and matching would fail silently. So the keyword checks, both hex words and the phys number move into one helper, `TryParseAdapter`, which takes the index where the adapter part starts: 2 for a per-process name, 0 for an adapter-wide one. The comments about the two words and the mask go with the arithmetic they explain.

For per-process names the only difference is the order of checks. The length is still tested up front, the pid is parsed next, and the `luid` and `phys` keywords are now compared after it. Every one of those failures returns false, so no input can tell the order apart. The helper indexes without a length check of its own, which is safe because seven segments cover indexes 2 to 6 and five cover 0 to 4. It stays internal, since that precondition is not something to offer outside callers.

The adapter parser asks for exactly five segments, not at least five. A longer name would say something more specific than the whole adapter, and dropping the rest could make two different instances look identical. The engine details are optional in the per-process form because that type has fields to say they are absent; this one has nowhere to record extra segments, so refusing is the safer answer. A null or empty string also yields false: null becomes an empty array, and an empty string splits into a single segment.

For the figures I add `GpuAdapterMemoryReading`, mirroring the dedicated and shared byte counts of `GpuMemoryReading`. Nothing produces it yet; the collector will probably need to read a further counter set to fill it, and that is a separate step. I add no property to `GpuInstanceName` for the adapter either, since a public property on a record struct also shows up in its generated text form.

Tests should pin the example above, and that parsing a per-process name and an adapter-wide name for one adapter gives equal `Luid` and `Phys`. A high word of 0x1 with a low word of 0x2 should give 0x100000002 through both parsers. The adapter parser should refuse a pid-prefixed name, a sixth segment, a word without its 0x prefix and a signed phys number. One more case should confirm that `GpuInstanceName.TryParse` still returns false for an adapter-wide name.

@@ -17,18 +17,14 @@
 
         string[] segments = text.Split('_');
         // pid · N · luid · 0x…(high) · 0x…(low) · phys · N [· eng · N · engtype · NAME…]
-        if (segments.Length < 7 || segments[2] != "luid" || segments[5] != "phys")
+        if (segments.Length < 7)
             return false;
         // NumberStyles.None rejects signs and whitespace, so only plain digits are accepted.
         if (!int.TryParse(segments[1], System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out int pid))
             return false;
 
-        // Luid is a 64-bit adapter identifier, emitted as two 32-bit hex words.
-        if (!TryParseHex(segments[3], out ulong high) || !TryParseHex(segments[4], out ulong low))
-            return false;
-        if (!int.TryParse(segments[6], System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out int phys))
+        if (!TryParseAdapter(segments, 2, out long luid, out int phys))
             return false;
 
         // When the eng and engtype part is absent, Engine is -1 and EngineType is an empty string.
@@ -45,10 +41,26 @@
             engineType = string.Join('_', segments, 10, segments.Length - 10);
         }
 
+        result = new GpuInstanceName(pid, luid, phys, engine, engineType);
+        return true;
+    }
+
+    // Reads luid · 0x…(high) · 0x…(low) · phys · N from start; the caller ensures all five exist.
+    internal static bool TryParseAdapter(string[] segments, int start, out long luid, out int phys)
+    {
+        luid = 0;
+        phys = 0;
+        if (segments[start] != "luid" || segments[start + 3] != "phys")
+            return false;
+        // Luid is a 64-bit adapter identifier, emitted as two 32-bit hex words.
+        if (!TryParseHex(segments[start + 1], out ulong high) || !TryParseHex(segments[start + 2], out ulong low))
+            return false;
+
         // The low word is masked so that a value above 32 bits cannot spill into the high bits.
         // Example: high 0x1 and low 0x2 give 0x100000002.
-        result = new GpuInstanceName(pid, ((long)high << 32) | ((long)low & 0xFFFFFFFFL), phys, engine, engineType);
-        return true;
+        luid = ((long)high << 32) | ((long)low & 0xFFFFFFFFL);
+        return int.TryParse(segments[start + 4], System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out phys);
     }
 
     private static bool TryParseHex(string text, out ulong value)
@@ -66,3 +78,25 @@
 
 /// <summary>One instance's dedicated and shared VRAM, in bytes.</summary>
 public readonly record struct GpuMemoryReading(GpuInstanceName Instance, long Dedicated, long Shared);
+
+/// <summary>
+/// The parsed identity of one adapter-wide counter instance, whose name carries no process:
+/// <c>luid_0x00000000_0x0000abcdef12_phys_0</c>.
+/// </summary>
+public readonly record struct GpuAdapterInstanceName(long Luid, int Phys)
+{
+    /// <summary>False for a name that isn't exactly of the <c>luid_…_phys_N</c> shape.</summary>
+    public static bool TryParse(string text, out GpuAdapterInstanceName result)
+    {
+        result = default;
+        string[] segments = text?.Split('_') ?? [];
+        if (segments.Length != 5 || !GpuInstanceName.TryParseAdapter(segments, 0, out long luid, out int phys))
+            return false;
+
+        result = new GpuAdapterInstanceName(luid, phys);
+        return true;
+    }
+}
+
+/// <summary>One adapter's dedicated and shared VRAM across all processes, in bytes.</summary>
+public readonly record struct GpuAdapterMemoryReading(GpuAdapterInstanceName Adapter, long Dedicated, long Shared);
